The cookie listing only finds cookies that apply to a domain's root path. It builds lookup URIs from the bare host with "/" as the path, so any cookie scoped to a deeper path such as "/api" never shows up, even though the container holds it and would send it on matching requests. Callers that need the container's full contents get a silently incomplete list. Add an opt-in way to list every unexpired cookie under each domain, whatever its path. The default result must stay exactly as it is today for existing callers and for saved settings.

Today `List` reads the private `m_domainTable` Hashtable from the `CookieContainer` and treats each key as a domain, stripping a leading dot. It then builds "https://{domain}/" and, if nothing comes back, "http://{domain}/", and asks `GetCookies` for each. That indirection is the weak spot. `GetCookies` applies the container's normal request matching, and the path of both URIs is "/". A cookie whose Path is "/api" or "/auth/session" does not match a request for "/", so it is never returned. The method ends up listing the root-path cookies of each domain, not the container's cookies.

Take a cookie with Domain "example.com" and Path "/api", stored under the table key "example.com". Now the https lookup on "https://example.com/" returns nothing for it. The http lookup does the same, so the list has no entry for that domain. With the new option turned on, the cookie comes back, because its path no longer plays any part. A second cookie on the same domain with Path "/" is returned in both modes.

I want this as an option and not as a change in behaviour. One caller stores the result into `SettingsManager.Current.Cookies`, and that saved data probably gets restored into a container later. Widening the default would change what is persisted and which cookies come back after a restart. So the method gets an optional `includeAllPaths` parameter that defaults to false. Both existing call shapes, `CookieContainerHelper.List(_cookieContainer)` and `CookieContainerHelper.List(container)`, still compile and return what they return now.

To reach every path, I have to read past the domain table. Each value in `m_domainTable` is the framework's per-domain path list. Its private `m_list` field is a sorted dictionary keyed by path, and its values are `CookieCollection` instances. I read that field with the same `InvokeMember` pattern and the same binding flags the file already uses for `m_domainTable`. That keeps the style consistent and adds only one more private name to depend on. The existing comment says the call throws if `m_domainTable` is missing. I extend it to say that the option also needs `m_list`. If `m_list` exists but is not an `IDictionary`, the helper skips that domain and does not crash.

I considered other approaches and rejected them. One is to keep calling `GetCookies` and guess likely paths. That can never be complete. Another is to enumerate the collection's own internal list. That goes one level deeper for no gain, since `CookieCollection` is already public and enumerable.

Reading the stored collections directly skips the filtering `GetCookies` does, so I have to restore the parts that matter. Expired cookies can still sit in those collections until the container prunes them. `GetCookies` never returns them, so the new path checks `cookie.Expired` and drops them. That keeps the two modes consistent for the cookies they share. I keep the same domain equality test, with leading dots trimmed on both sides, so the option widens only the paths and not the set of domains. The secure flag no longer splits the lookup, which is intended: the option lists what the container holds, not what one request would send. The sorted list is synchronized, so I enumerate it under its `SyncRoot`. Requests may be adding cookies while the list is built.

When `includeAllPaths` is true, the loop calls the helper right after the key is normalised and continues. It skips the https/http URI lookups entirely, so a cookie can never be added twice. A null table entry is ignored.

A test should build a container holding a root-path cookie and a "/api" cookie for the same domain. Without the option, the list should hold only the root one. With it, both should be there. A second case should add an already expired cookie and check that it is absent in both modes.

@@ -11,12 +11,17 @@
         /// CookieContainer has no public way to list its cookies. This method walks the container's
         /// private per-domain table to collect them.
         /// </summary>
-        public static List<Cookie> List(this CookieContainer container)
+        /// <param name="includeAllPaths">
+        /// When false, only cookies that apply to the root path of each domain are listed. When true,
+        /// every unexpired cookie of each domain is listed, whatever its path.
+        /// </param>
+        public static List<Cookie> List(this CookieContainer container, bool includeAllPaths = false)
         {
             var cookies = new List<Cookie>();
 
             // This depends on the .NET Framework private field m_domainTable. If a runtime lacks
-            // that field, the call throws.
+            // that field, the call throws. With includeAllPaths it also depends on the private
+            // field m_list of each per-domain path list.
             var table = (Hashtable)container.GetType().InvokeMember("m_domainTable",
                                       BindingFlags.NonPublic |
              BindingFlags.GetField |
@@ -37,6 +42,14 @@
                 // from the key.
                 if (domain.StartsWith("."))
                     domain = domain.Substring(1);
+
+                // Reading the per-path collections directly also finds cookies scoped below "/",
+                // which the URI lookups below never match.
+                if (includeAllPaths)
+                {
+                    AddFromPathList(cookies, table[key], domain);
+                    continue;
+                }
 
                 if (!Uri.TryCreate(string.Format("https://{0}/", domain), UriKind.RelativeOrAbsolute, out uri))
                     continue;
@@ -63,5 +76,39 @@
 
             return cookies;
         }
+
+        private static void AddFromPathList(List<Cookie> cookies, object pathList, string domain)
+        {
+            if (pathList == null)
+                return;
+
+            var paths = pathList.GetType().InvokeMember("m_list",
+                                      BindingFlags.NonPublic |
+             BindingFlags.GetField |
+         BindingFlags.Instance,
+                                      null,
+                                      pathList,
+                                      new object[] { }) as IDictionary;
+
+            if (paths == null)
+                return;
+
+            lock (paths.SyncRoot)
+            {
+                foreach (var value in paths.Values)
+                {
+                    var pathCookies = value as CookieCollection;
+
+                    if (pathCookies == null)
+                        continue;
+
+                    // Expired cookies may still be stored; GetCookies never returns them, so they
+                    // are skipped here too.
+                    foreach (Cookie cookie in pathCookies)
+                        if (!cookie.Expired && cookie.Domain.TrimStart('.') == domain)
+                            cookies.Add(cookie);
+                }
+            }
+        }
     }
 }
